When a fiche or a block of signed mention data is inspected in the debugger, nothing in these two models says how it should be summed up, so someone comparing two instances that unexpectedly differ has to open each one and check its members by hand. We want a short debugger description: for any fiche, its concrete type and the common members that are set, with their values, keeping the number 12 distinct from the text "12" and a zero date distinct from an unset one; for signed mention data, which sections are present. JSON output and equality must not change.

Both classes here are plain data holders. The header comment says that the names on the [DataMember] properties become the JSON keys, and that Equals and GetHashCode compare that JSON. So when two instances refuse to match, the question is always which members are set and to what. Nothing on either class declaration gives the debugger a way to answer that; it falls back to whatever general text the type offers, or to opening the object member by member.

The cost is highest on JsonFicheType, because it is a base class. JsonDossierType, JsonImmeubleType, the two personne types and the two document types all derive from it, and tests already hold deserialized personnes in variables typed JsonFicheType. In a watch window or a list of mixed fiches, the concrete type is the first thing I want to see, so the description starts with GetType().Name rather than a fixed name.

I choose a DebuggerDisplay attribute backed by a private DebuggerSummary property. Writing trace messages from the constructors is the other obvious form of diagnostics, but these are models with settable properties: a message at construction would miss values assigned afterwards, and it would make noise for every object built. Changing ToString is also wrong, since callers may depend on its text. The debugger attribute costs nothing until somebody looks, and it reads the current state at that moment.

The property has to stay out of the JSON, because anything that enters the JSON enters equality and the hash as well. It is private and carries no [DataMember], which by the header's own rule keeps it from counting. I extend the header comment to say so, so that nobody later marks it by reflex for consistency with its neighbours.

For a fiche, the summary lists only the members that are not null, under their JSON keys, so it mirrors what EmitDefaultValue = false leaves in the output. The values need some care because most of these members are typed object. With plain concatenation, an id holding the integer 12 and an id holding the string "12" would both print as 12, although their JSON differs. I therefore put quotes around strings and format everything else with the invariant culture, so a decimal date does not change its separator with the developer's machine.

Take new JsonFicheType(id: "12", dateCreation: 0). Today these lines offer the debugger no summary at all. With the new property it reads JsonFicheType { dateCreation: 0, id: "12" }: a decimal? holding zero is boxed to a non-null object, so it is listed, while an unset date is boxed to null and skipped. An empty new JsonFicheType() reads JsonFicheType (no common member set). I say common because a derived fiche may well have members of its own filled in that this base knows nothing about.

The signed data class deserves a different treatment. Its members, such as Annexes, are whole models, and expanding them on one line would be unreadable. There the summary only names the sections that are not null, so an instance with just Annexes assigned reads JsonDonneesSigneesMentionType { annexes }, and an empty one says that no section is set. The two classes share too little for a common helper type to be worth adding; the small formatting method stays private to the fiche.

One limit I accept: a structured value inside an object member is printed through its own ToString, which can span several lines. What remains to be checked by hand is that the debugger applies the base attribute to the derived fiches, which it should since the attribute is inherited. A test should pin that an empty fiche still serializes to an empty object and equals another empty one; the summary text itself could be read through reflection for the zero date and for the two kinds of 12.

@@ -3,12 +3,17 @@
  * eight optional values and JsonDonneesSigneesMentionType takes four, each copied one-to-one into
  * a property. The [DataMember] names set the JSON keys that ToJson writes. Equals and GetHashCode
  * in the other half of each class compare that JSON, so only members marked this way count toward
- * equality.
+ * equality. The private DebuggerSummary properties are left unmarked: only the debugger reads them.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IO.Swagger.Model {
     // The base of the interop fiches (dossier, immeuble, personne, document): its common members.
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public partial class JsonFicheType
     {
         /// <summary>
@@ -58,9 +63,36 @@
 
         [DataMember(Name = "finalite", EmitDefaultValue = false)]
         public object Finalite { get; set; }
+
+        // Concrete type, then the common members that are set, under their JSON keys.
+        private string DebuggerSummary
+        {
+            get
+            {
+                var members = new List<string>();
+                AddIfSet(members, "identifiantMetier", IdentifiantMetier);
+                AddIfSet(members, "intitule", Intitule);
+                AddIfSet(members, "dateCreation", DateCreation);
+                AddIfSet(members, "dateModification", DateModification);
+                AddIfSet(members, "idPartenaire", IdPartenaire);
+                AddIfSet(members, "id", Id);
+                AddIfSet(members, "commentaire", Commentaire);
+                AddIfSet(members, "finalite", Finalite);
+                return GetType().Name + (members.Count == 0 ? " (no common member set)" : " { " + string.Join(", ", members) + " }");
+            }
+        }
+
+        // Strings are quoted, so that the text "12" and the number 12 can be told apart.
+        private static void AddIfSet(List<string> members, string key, object value)
+        {
+            if (value == null) return;
+            string text = value is string ? "\"" + value + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            members.Add(key + ": " + text);
+        }
     }
 
     // The base of the signed data of an act or a mention.
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public partial class JsonDonneesSigneesMentionType
     {
         /// <summary>
@@ -86,5 +118,19 @@
 
         [DataMember(Name = "annexes", EmitDefaultValue = false)]
         public JsonAnnexesType Annexes { get; set; }
+
+        // Names the sections that are set without expanding them: each is a whole model.
+        private string DebuggerSummary
+        {
+            get
+            {
+                var sections = new List<string>();
+                if (MentionPosterieure != null) sections.Add("mentionPosterieure");
+                if (MentionMetadonnees != null) sections.Add("mentionMetadonnees");
+                if (CorpsMention != null) sections.Add("corpsMention");
+                if (Annexes != null) sections.Add("annexes");
+                return GetType().Name + (sections.Count == 0 ? " (no section set)" : " { " + string.Join(", ", sections) + " }");
+            }
+        }
     }
 }
